When someone reads a link that holds a whole bank, the summary says only how many strategies there are. Whether any are switched off shows up as a small word in the detail of each one, mixed in with its color. In a long bank that is easy to miss, and people add strategies expecting them to run.

The summary's counts should say how many are off, and the strategies that are off should be listed under their own heading after the ones that are on, without repeating "off" on each. Banks with everything on should read as before.

Describe turns the parsed contents of a link into a reading with one section, headed "Strategies", holding every strategy in link order. Whether a strategy is off survives only as a note: when Disabled is set, the word "off" goes into the item's Detail, joined to the lower-case palette name if there is one. CountsOverride looks only at the total, so a bank of ten with nine switched off announces itself as "10 strategies", exactly like a bank with all ten running.

The information is there, then, but at the wrong level. Someone deciding whether to take a bank wants to know first how much of it is live, and today they have to scan every detail to work that out. Two things follow: the counts need to carry the number that are off, and the list needs to keep the two groups apart so that the names behind that number can be found at once.

The reading already has the right shape for this. Sections is a list of SummarySection, each with its own Heading, and Describe simply never puts more than one in it. I can fill two sections in the same loop and hand over whichever apply, without asking anything new of the reading type. Sorting the off strategies to the bottom of the single section would be a smaller step, but it still leaves the reader spotting where the change happens. Putting "(off)" after each title would change the names themselves, which is worse.

Once a strategy sits under "Strategies that are off", the word "off" in its detail says nothing new, so I drop it there. That leaves at most one note per item, the color, and a list of notes joined with a separator becomes machinery for a single value. A plain string that starts as null and takes the palette name does the same work. The existing rules for color carry over: an empty color and one the palette calls "Custom" both leave Detail null, and anything else appears in lower case.

Take a link with three strategies: "Breakout", on, in a color the palette names "Green"; "Fade", off, in one it names "Red"; and a third that is on, with no name and no color. Today the counts read "3 strategies" and one section lists Breakout with "green", Fade with "off · red", and "(Unnamed strategy)" with no detail. With the change the counts read "3 strategies, 1 off". The "Strategies" section holds Breakout with "green" and then the unnamed one, and a second section, "Strategies that are off", holds Fade with "red".

Now a single strategy called "Gap" that is off and has an empty color, described locally. Today that gives the name "Gap", the counts "1 strategy" and one item under "Strategies" whose detail is "off". With the change the name stays "Gap", the counts become "1 strategy, off", and the only section is "Strategies that are off", with Gap in it and a null detail. I treat one strategy separately in the wording because "1 strategy, 1 off" and "1 strategy, all off" both read clumsily. For larger banks with nothing running, "3 strategies, all off" is clearer than repeating the number.

Name is a different matter from the counts. For several strategies it is also "3 strategies" today, so it is tempting to let it follow the new text. I leave it alone: it stands in for the title of the thing being shared, and a title probably ends up in places where "1 off" would look odd. The comment above the return says both fields get the same text, which stops being true, so it has to be reworded to describe the name and the counts separately.

Empty sections need a little care. A bank where everything is off should not open with a bare "Strategies" heading, and one where everything is on should not close with an empty list of off strategies. Describe can also be called with no strategies at all, and today that yields "0 strategies", a single empty "Strategies" section and LooksRight false. To keep that result, the first section is included whenever nothing is off, which covers the empty link too, or when fewer are off than the total.

For a bank with everything on, then, the reading comes out just as it does now: the same heading, the same order, the same details and the same counts. In a mixed bank the order across the whole list does change, since an off strategy that came first in the link now follows the ones that are on. Within each section the link order holds, because both are filled by the one pass over contents.Strategies.

I count the off strategies with a plain integer in that loop instead of asking the sections how many items they hold. The same number then drives both the wording and the choice of sections, so the two cannot disagree. Describe keeps its signature, and the constructor is not involved: the strategy window creates this service with a null inner service, which works as before. The two small pieces of logic, the counts wording and the choice of sections, go into private helpers next to Describe so that the reading itself stays easy to follow.

There is a limit to this. As the comment at the top says, a single strategy with a connection goes to the inner reader as an ordinary alert config, so its summary is not built by Describe and does not gain the new wording. Fitting the off state into that reading would mean altering a summary that another class owns, and I would have to check how it fills its own counts first. The need here is about banks, so I leave that path as it is. Whatever draws the reading should also be checked for handling two sections, though a list of them suggests it probably loops already.

Tests should pin down the four cases for a bank of three: none off, one off, two off and all off, checking the counts text, the headings and the items under each. One of them should put an off strategy first in the link, to fix the order. Beyond those, I want the single off strategy, the empty link with its one empty section, and an off strategy whose color is named "Custom", whose detail should now be null instead of "off".

@@ -4,9 +4,10 @@
  * fails with a message, and a link with no strategies is marked as not looking right. A single
  * strategy with a connection goes to the inner reader as an ordinary alert config with the link's
  * columns folded in. Anything else is summarized locally by Describe as a list of strategy names
- * with their notes.
+ * with their colors, the strategies that are on ahead of a separate list of those that are off.
  */
 using System;
+using System.Collections.Generic;
 using CyleNia.ZenbeLio.Configuration;
 using CyleNia.TIProGUI.ModernCollaborate;
 using CyleNia.TIProGUI.ModernConfig;
@@ -15,13 +16,18 @@
 {
     /// <summary>The collaborate window's services for the multi-strategy v2 screens.
     /// The bank shares whole bank links as well as single strategy links, so reading
-    /// a link with several strategies describes the whole bank.</summary>
+    /// a link with several strategies describes the whole bank, and tells which of
+    /// its strategies are off.</summary>
     public sealed class MsCollaborateServices : ICollaborateServices
     {
         /// <summary>
         /// Without a supplied inner service, a new CollaborateServices is used.
         /// </summary>
         private readonly ICollaborateServices _inner;
+
+        // Headings of the two lists a bank summary can hold.
+        private const string OnHeading  = "Strategies";
+        private const string OffHeading = "Strategies that are off";
 
         public MsCollaborateServices(ICollaborateServices inner = null)
         {
@@ -71,36 +77,63 @@
             done(Describe(contents));
         }
 
+        /// <summary>Summarizes the link's strategies locally. Strategies that are off are
+        /// listed apart from the ones that are on, and the counts say how many there are.</summary>
         public static CollaborateReading Describe(MsLinkContents contents)
         {
             // Describe is public and static, so it can be called with zero strategies; it then
             // gives "0 strategies" and LooksRight false.
             int count = contents.Strategies.Count;
-            var list = new SummarySection { Heading = "Strategies" };
+            int offCount = 0;
+            var onList  = new SummarySection { Heading = OnHeading };
+            var offList = new SummarySection { Heading = OffHeading };
             foreach (var candidate in contents.Strategies)
             {
-                var notes = new System.Collections.Generic.List<string>();
-                // Each strategy's detail joins "off" when it is disabled with its palette name in
-                // lower case; empty colors and those the palette names "Custom" add nothing. A
-                // disabled strategy with no color gets just "off".
-                if (candidate.Disabled) notes.Add("off");
+                // Each strategy's detail is its palette name in lower case; empty colors and those
+                // the palette names "Custom" leave it null. The section already tells whether the
+                // strategy is off, so the detail does not repeat it.
+                string detail = null;
                 if (!candidate.Color.IsEmpty && MsPalette.NameOf(candidate.Color) != "Custom")
-                    notes.Add(MsPalette.NameOf(candidate.Color).ToLowerInvariant());
-                list.Items.Add(new SummaryItem
+                    detail = MsPalette.NameOf(candidate.Color).ToLowerInvariant();
+                if (candidate.Disabled) offCount++;
+                var section = candidate.Disabled ? offList : onList;
+                section.Items.Add(new SummaryItem
                 {
                     Title  = string.IsNullOrWhiteSpace(candidate.Name) ? "(Unnamed strategy)" : candidate.Name,
-                    Detail = notes.Count == 0 ? null : string.Join(" · ", notes),
+                    Detail = detail,
                 });
             }
-            // One strategy gives its own name and "1 strategy", even if that name is blank; three
-            // give "3 strategies" for both fields.
+            // One strategy gives its own name, even if that name is blank; three give
+            // "3 strategies". Only the counts mention the strategies that are off.
             return new CollaborateReading
             {
                 Name           = count == 1 ? contents.Strategies[0].Name : count + " strategies",
-                CountsOverride = count == 1 ? "1 strategy" : count + " strategies",
-                Sections       = new System.Collections.Generic.List<SummarySection> { list },
+                CountsOverride = CountsText(count, offCount),
+                Sections       = SectionsToShow(onList, offList, count, offCount),
                 LooksRight     = count > 0,
             };
+        }
+
+        /// <summary>"3 strategies" when all are on, "3 strategies, 1 off" when some are not,
+        /// and "3 strategies, all off" when none is on.</summary>
+        private static string CountsText(int count, int offCount)
+        {
+            string total = count == 1 ? "1 strategy" : count + " strategies";
+            if (offCount == 0) return total;
+            // A single strategy needs no number: "1 strategy, off".
+            if (count == 1) return total + ", off";
+            return total + (offCount == count ? ", all off" : ", " + offCount + " off");
+        }
+
+        /// <summary>The lists worth showing, the strategies that are on first.</summary>
+        private static List<SummarySection> SectionsToShow(
+            SummarySection onList, SummarySection offList, int count, int offCount)
+        {
+            var sections = new List<SummarySection>();
+            // With no strategies at all, the empty first list is still shown.
+            if (offCount == 0 || offCount < count) sections.Add(onList);
+            if (offCount > 0) sections.Add(offList);
+            return sections;
         }
 
         // ---- everything else passes straight through ----------------------
